Every time the levels list is shown again, the highlighted row disappears and the list jumps back to the top. This happens even when the row the player picked is still there. A player who chose a page row near the bottom, or a notice, must scroll back and pick it again after every reload.

After a reload, the same row should still be highlighted and scrolled into view. If that row no longer exists, the selection should be cleared instead of pointing at a row that is gone. With no selection, the list should still open at the top as it does now.

Today `Show()` empties `FDatas` and fills it again with fresh objects: a new `TLevel_Title_CellView_Data`, a new `TLevel_Page_CellView_Data` for every pair of pages, and a new `TLevel_Memo_CellView_Data` for every notice. It then calls `FScroller.ReloadData(0f)`. The selection lives in the static `FSelect_Data`, and the cell views decide their background by reference, with `TLevels_Page.Select_Data == FData`. The old selected object is never in the rebuilt list, so after any `Show()` no cell matches and nothing is highlighted. The `0f` passed to `ReloadData` also always puts the list back at its top.

The cause is that the selection is tied to object identity, while the rows are recreated on every show. The rows themselves are easy to tell apart by content. There is only one title row. A page row is fully described by its `Page0` and `Page1`. A notice row is described by its `Memo` text. So I can carry the selection across the rebuild by finding the new row that shows the same thing as the old selected one.

One alternative is to keep the data objects between shows and reuse them. But `Show()` reads `TLevel_Datas.Instance.Total_CC` and `Memos` afresh each time, and either can change between shows, so the list has to be rebuilt anyway. Another alternative is to store the selection as an index. That breaks as soon as the number of page rows changes, because the notices shift down or up. Matching on content keeps the existing data classes and the existing reference comparison in the cell views exactly as they are. It only moves `FSelect_Data` onto the right new object.

Inside `Show()` I first remember `FSelect_Data` before clearing. After the list is rebuilt, a private helper looks through `FDatas` for the first row matching the remembered one, and a static comparison decides what "the same row" means. Titles match any title. Page rows match when both `Page0` and `Page1` are equal. Notices match when their `Memo` strings are equal. Anything of different types does not match. If a match is found, `FSelect_Data` becomes the new object; otherwise it becomes null.

I assign the field directly, not through the `Select_Data` setter. The setter calls `TLevels_Window.Instance.RefreshActiveCellViews()`, and that is pointless right before `ReloadData`, which redraws every visible cell anyway. The title branch of `GetCellView` already calls `Update_Background()`, so the title cell picks up the restored selection during the reload.

After `ReloadData(0f)` I call `FScroller.JumpToDataIndex` with the index of the matched row. I skip this when the index is 0 (the title is already at the top) or -1 (nothing selected). With no selection the behaviour stays exactly as today: the list opens at its top. The scroller already has the cell sizes from `GetCellViewSize` after the reload, so the jump can be made straight away in the same call. When the whole content fits in the viewport, the scroller probably clamps the jump, so a row near the end does not leave empty space.

Take an example with `Total_CC` of 2501. `_pages` is (2500 + 999) / 1000 = 3, so the rows are title, (0,1) and (2,3), followed by the notices. Say the player has selected the (2,3) row. Today, after another `Show()`, the new (2,3) object is not the one held in `FSelect_Data`, so no page cell is highlighted and the list sits at the top. With the new code, the helper finds (2,3) at index 2. `FSelect_Data` points at it, the cell draws as selected, and the scroller jumps to index 2.

Now suppose `Total_CC` has dropped to 1001 by the next show. `_pages` is (1000 + 999) / 1000 = 1, and only (0,1) is built. Nothing matches (2,3), so the selection becomes null and the list opens at the top. Today the stale object would stay in `FSelect_Data` and simply match nothing. Clearing it is the behaviour a caller can notice: `Select_Data` reads null instead of a row that is no longer on screen. I expect nothing acts on a vanished row, but whether the levels window reads `Select_Data` for anything beyond highlighting still has to be checked.

A change in page parity does not break matching. `Page1` is always `i + 1` whether or not that page exists, so going from three pages to four keeps the row (2,3) with identical numbers. Notices with identical text are indistinguishable by content. The selection then lands on the first of them. That is acceptable, since they look the same, and it is better than losing the highlight. A notice whose text changed counts as a different notice and drops the selection.

The summaries need updating too. The class summary only describes the row layout, and the `Select_Data` summary only says that setting it redraws the cells. Both should say that a reload keeps the selected row when it still exists and brings it into view. Nothing outside this class changes. `Show()` and `RefreshActiveCellViews()` keep their signatures, the cell views keep comparing by reference, and the title cell's click handler still goes through the setter.

A test should cover four cases. Selecting a page row and showing again with the same totals keeps that row highlighted and scrolled to. Shrinking `Total_CC` below that row's pages leaves `Select_Data` null and the list at the top. Selecting a notice survives a reload when its text is unchanged. Selecting the title survives a reload and does not scroll.

@@ -8,7 +8,8 @@
 }
 /// <summary>
 /// The list of the levels window: the title cell, the page cells two pages a row, then a cell for
-/// each of the server's notices.
+/// each of the server's notices. Showing the list again keeps the selected row, matched by what it
+/// shows, and scrolls to it.
 /// </summary>
 public class TLevels_Page : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// The selected row's data. Setting it redraws the cells so their backgrounds follow it.
+	/// Show moves it onto the rebuilt row showing the same thing, or clears it if that row is gone.
 	/// </summary>
 	public static object Select_Data
 	{
@@ -47,6 +49,8 @@
 
 	public void Show()
 	{
+		// The rows are rebuilt from scratch, so remember the selected row by what it shows.
+		object _old_select = FSelect_Data;
 		FDatas.Clear();
 		FDatas.Add(new TLevel_Title_CellView_Data());
 		// Total_CC counts the levels plus one; a page holds 1000 levels.
@@ -57,7 +61,51 @@
 		foreach (string _memo in TLevel_Datas.Instance.Memos) {
 			FDatas.Add(new TLevel_Memo_CellView_Data() { Memo = _memo });
 		}
+		// Set the field, not the property: the reload below redraws every cell anyway.
+		int _select_index = Find_Same_Row(_old_select);
+		FSelect_Data = (_select_index >= 0) ? FDatas[_select_index] : null;
 		FScroller.ReloadData(0f);
+		if (_select_index > 0) {
+			// Bring the selected row into view instead of leaving the list at its top.
+			FScroller.JumpToDataIndex(_select_index);
+		}
+	}
+
+	/// <summary>
+	/// The index of the row showing the same thing as _data, or -1 if no row does.
+	/// </summary>
+	private int Find_Same_Row(object _data)
+	{
+		if (_data == null) {
+			return -1;
+		}
+		for (int i = 0; i < FDatas.Count; i++) {
+			if (Same_Row(_data, FDatas[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether two rows show the same thing: the title, the same two pages or the same notice.
+	/// </summary>
+	private static bool Same_Row(object _a, object _b)
+	{
+		if (_a is TLevel_Title_CellView_Data) {
+			return (_b is TLevel_Title_CellView_Data);
+		}
+		TLevel_Page_CellView_Data _page_a = _a as TLevel_Page_CellView_Data;
+		if (_page_a != null) {
+			TLevel_Page_CellView_Data _page_b = _b as TLevel_Page_CellView_Data;
+			return (_page_b != null) && (_page_b.Page0 == _page_a.Page0) && (_page_b.Page1 == _page_a.Page1);
+		}
+		TLevel_Memo_CellView_Data _memo_a = _a as TLevel_Memo_CellView_Data;
+		if (_memo_a != null) {
+			TLevel_Memo_CellView_Data _memo_b = _b as TLevel_Memo_CellView_Data;
+			return (_memo_b != null) && (_memo_b.Memo == _memo_a.Memo);
+		}
+		return false;
 	}
 
 	public void RefreshActiveCellViews()
